The stage selector and saved-unlock coverage in the menu tests has holes. The saved-unlocks case promises in its name that a drag keeps the page, yet nothing checks that. It only checks that a drag followed by a flick ends on stage 9. Nothing checks that a flick can be undone. Nothing checks that the Campaign 1 unlock from watching the opening survives into a second start. Nothing checks that the menu leaves a written save alone. Please add cases so that page handling and persistence between starts are pinned down, without loosening any existing check.

The saved-unlocks test does a lot in one script. It writes a save with stages 1 to 20 open and watches the ending. Then it drags slowly with `Drag(MENU + 150, 300, -5)`, flicks with `Drag(MENU + 200, 300, 40)`, and taps `TILE1` twice. Its one assertion about the selector is that stage 9's creature line appears. That proves the page changed from 3 to 2 by the end. It cannot tell which gesture turned the page.

If the slow drag turned the page as well, the output could differ or match by accident, and the "DragKeepsPage" in the test's name would never have been checked. The drag case needs a run of its own: a slow drag, then two taps, with the stage 9 line absent and a stage still started.

To know that "a stage still started" without knowing stage 17's creatures, I lean on what the other tests already establish. The fresh-device test asserts `DoesNotContain("haikei1.png")` across a whole menu session, so the menu never draws that background. Stage 9 draws it, while Campaign 1 uses `haikei2.png` and free play uses `haikei3.png`. The ordinary stages therefore probably share the first background. A `haikei1.png` appearing after `gamemenu.png` is a fair sign that some numbered stage started. Together with the missing stage 9 line, that means it was a stage other than 9, most likely 17 on page 3.

The second gap is the reverse flick. `Drag` documents positive steps and shows a 40 px step turning the tiles to the next page. Nothing shows that a negative step turns them back. I want a case that flicks down and then up before tapping. With `iStep` at -40 and `iY` at 300, the helper's arithmetic is `iY + 15 * Math.Sign(iStep) + (i - 1) * iStep`. That gives moves at 285, 245, 205, 165 and 125, and an up at 300 − 15 − 160 = 125, all on screen. I will put that example in the helper's comment next to the existing ones. The header line that says "40 px flicks them off to the next page" also needs to say that a negative step goes the other way. If the flick back works, the taps land on page 3 again and the stage 9 line must be absent. The assumption that the selector's flicks are symmetric is probably right, and this test is what pins it.

The third gap is persistence. The fresh-device test shows that the opening sets index 52 in stageunlocks.dat. Later in the same run it shows that two taps on `CAMPAIGN1` start the campaign on `haikei2.png` with `campain1.mp3`. It never shows that the unlock matters to a later start.

A single `GameRun.Play` call with one argument starts from a fresh Documents folder; the fresh-device test relies on that. Passing `true` as the third argument keeps the folder, as the saved-unlocks and corrupt-file tests do. So I can chain two runs. The first run opens the opening with two `OPENING` taps, taps through its four pages with `EMPTY` at 50, 80, 110 and 140, and quits at 220. Those are the same 30-frame spacings the fresh-device test uses between 240 and 360, and its Campaign 1 taps come 40 frames after the last page. Quitting 80 frames after the last page therefore leaves the game back on the menu with the save written.

After the first run I assert the save has the same prefix the fresh-device test checks. The second run keeps the documents and taps `CAMPAIGN1` at 0 and 20. It must show no `opening02_en.png`, must reach `haikei2.png` after `gamemenu.png`, and must play the campaign 1 track.

That prefix string appears in two tests now, so I lift it into a static readonly field next to the constants. I keep its explanatory comment at the fresh-device assertion. The check stays exactly as strict, with the same `Assert.StartsWith` on the same text.

The stage 9 draw line would also appear in three places, so it becomes a `STAGE9` constant. The comment naming stage_s9.dat moves with it, and the saved-unlocks test now refers to the constant.

The fourth gap is what the menu does to an existing save. `WriteStageUnlocks` builds 58 values and writes them after `FreshDocuments()`, but the built text is not kept anywhere. I split it in two. A builder returns the text, and the writer clears the folder and writes that text. The order stays as it is: values built, folder cleared, file written. The comment about no older save surviving still holds and stays with the writer.

With the builder, the saved-unlocks test can assert `Assert.StartsWith(StageUnlocks(20, true), GameRun.Save("stageunlocks.dat"))`. Watching the ending, turning pages and briefly starting stage 9 should leave the 58 values as written. If the game rewrites the file in the same format, `StartsWith` still accepts it. Index 52 to 57 are already open in that save, so the ending has nothing left to unlock.

I also sharpen ordering in that test: the stage 9 line must come after `ending03_en.png`. That is true of the script, since the ending is tapped at 0 and 20 and the stage is started at 260 and 290.

I considered giving `WriteStageUnlocks` a third flag to write a save with Campaign 1 already open, instead of chaining two runs. That would test the menu reading index 52. It would not test that the opening's own write survives a restart, and that is the behaviour a player depends on. Chaining runs tests the real path. It also checks that the opening writes the file in a form the next start accepts, which the corrupt-file test shows is not a given.

For the drag-only case the script is `Script("60 " + TILE1 + "\n90 " + TILE1 + "\n", 220)` plus `Drag(MENU + 20, 300, -5)`. The drag goes down at 340, moves to 285, 280, 275, 270 and 265, and lifts at 346 at y 265. The taps follow at 380 and 410, and the game quits at 540.

Under the existing test alone, a selector whose slow drag turns the page would still pass, because the flick lands it on page 2 anyway. Under the new case, that selector puts the taps on page 2 or page 4. Page 2 gives the stage 9 line and fails `DoesNotContain(STAGE9)`. Page 4 (stages 25 to 32, all locked) starts nothing, and the `haikei1.png` check fails.

The drag lines are appended after the quit line, as the existing test already does, so the script reader evidently orders lines by frame.

For the flick-back case the flicks go down at `MENU + 20` and `MENU + 80`, so the second one lifts at 86. The taps come at 140 and 170, 54 frames after the last lift, the same spacing as the existing test between its flick's lift at 206 and its first tap at 260. The quit is at 300.

A class header line notes that some cases run the game twice. Other code only reaches this file through xUnit discovery, and nothing it calls changes name or signature: `Script`, `Drag` and `WriteStageUnlocks` keep their parameters. The new builder only adds a name.

@@ -11,6 +11,7 @@
 namespace PSM_Dorrevex.Tests
 {
 	// The menu (CChallengeScene) as the player reaches it: splash (a tap skips each logo) → title → Start.
+	// Some cases run the game twice, the second start keeping the first one's Documents.
 	public class ChallengeTests
 	{
 		// Frame from which the menu has faded in and takes taps.
@@ -23,6 +24,12 @@
 		/// </summary>
 		const string ENDING = "760 285", FREE = "748 329", BACK = "740 383", TILE1 = "280 172", TILE2 = "394 172", EMPTY = "100 300";
 
+		// What stage 9 draws once started: its creatures come from stage_s9.dat.
+		const string STAGE9 = "draws 6 haikei1.png hana01.png ten01.png thirteen01a.png gamou01a.png system_gra.png";
+
+		// stageunlocks.dat on a fresh device once the opening has been watched.
+		static readonly string AFTER_OPENING = "1," + string.Concat(Enumerable.Repeat("0,", 49)) + "1,1,1,0,0,0,1,1,";
+
 		// Taps through the splash, then Start on the title; the script's lines follow at frames counted from MENU.
 		static string Script(string strMenuLines, int iQuit)
 		{
@@ -45,6 +52,7 @@
 		}
 
 		// A finger down at (430, iY) moving iStep px a frame: 5 px drags the tiles, 40 px flicks them off to the next page.
+		// A negative iStep moves the other way, so -40 flicks them back.
 		static string Drag(int iFrame, int iY, int iStep)
 		{
 			StringBuilder pLines = new StringBuilder(iFrame + " down 430 " + iY + "\n");
@@ -52,7 +60,8 @@
 			{
 				// The first move jumps 15 px in the direction of iStep, and each later move adds
 				// iStep. For iY 300 and -5 this gives 285, 280, 275, 270, 265. For 40 it gives
-				// 315, 355, 395, 435, 475. An iStep of 0 gives no motion.
+				// 315, 355, 395, 435, 475. For -40 it gives 285, 245, 205, 165, 125. An iStep
+				// of 0 gives no motion.
 				pLines.Append((iFrame + i) + " move 430 " + (iY + 15 * Math.Sign(iStep) + (i - 1) * iStep) + "\n");
 			}
 			// Lifted where the last move left the finger.
@@ -60,7 +69,7 @@
 		}
 
 		// stageunlocks.dat as CSaveData reads it: 58 values "0," / "1,".
-		static void WriteStageUnlocks(int iOpenStages, bool bCampaignsWon)
+		static string StageUnlocks(int iOpenStages, bool bCampaignsWon)
 		{
 			StringBuilder pFile = new StringBuilder();
 			for (int i = 0; i < 58; i++)
@@ -70,10 +79,17 @@
 				bool bOpen = (i < iOpenStages) || (i == 50) || (i == 51) || (i >= 56) || (bCampaignsWon && (i >= 52));
 				pFile.Append(bOpen ? "1," : "0,");
 			}
+			return pFile.ToString();
+		}
+
+		// Writes StageUnlocks(iOpenStages, bCampaignsWon) as the only save in Documents.
+		static void WriteStageUnlocks(int iOpenStages, bool bCampaignsWon)
+		{
+			string strFile = StageUnlocks(iOpenStages, bCampaignsWon);
 			// Cleared here, after the values are built and before the file is written, so no older
 			// save survives.
 			FreshDocuments();
-			File.WriteAllText(Path.Combine(GameRun.Documents, "stageunlocks.dat"), pFile.ToString());
+			File.WriteAllText(Path.Combine(GameRun.Documents, "stageunlocks.dat"), strFile);
 		}
 
 		[Fact]
@@ -97,7 +113,24 @@
 			Assert.Contains("Music: /Application/res/music/mp3/campain1.mp3", strOut);
 			// Index 0 and 50 to 52 are open (52 is Campaign 1, opened by the opening); 53 to 55
 			// stay closed, and 56 and 57 are open.
-			Assert.StartsWith("1," + string.Concat(Enumerable.Repeat("0,", 49)) + "1,1,1,0,0,0,1,1,", GameRun.Save("stageunlocks.dat"));
+			Assert.StartsWith(AFTER_OPENING, GameRun.Save("stageunlocks.dat"));
+		}
+
+		[Fact]
+		public void OpeningWatched_NextStart_Campaign1WithoutOpening()
+		{
+			// First start, on a fresh device: the opening, its four pages tapped through, then quit on the menu.
+			GameRun.Play(Script(
+				"0 " + OPENING + "\n20 " + OPENING + "\n"
+				+ "50 " + EMPTY + "\n80 " + EMPTY + "\n110 " + EMPTY + "\n140 " + EMPTY + "\n", 220));
+			Assert.StartsWith(AFTER_OPENING, GameRun.Save("stageunlocks.dat"));
+
+			// Second start on the kept save: Campaign 1 is already open and starts on two taps.
+			string strOut = GameRun.Play(Script("0 " + CAMPAIGN1 + "\n20 " + CAMPAIGN1 + "\n", 150), "en-US", true);
+
+			Assert.DoesNotContain("opening02_en.png", strOut);
+			Assert.True(strOut.IndexOf("haikei2.png") > strOut.IndexOf("gamemenu.png"), "campaign 1 did not start from the saved unlock");
+			Assert.Contains("Music: /Application/res/music/mp3/campain1.mp3", strOut);
 		}
 
 		[Fact]
@@ -112,8 +145,38 @@
 				+ Drag(MENU + 150, 300, -5) + Drag(MENU + 200, 300, 40), "en-US", true);
 
 			Assert.True(strOut.IndexOf("ending03_en.png") > strOut.IndexOf("ending02_en.png") && strOut.IndexOf("ending02_en.png") > strOut.IndexOf("ending01_en.png"));
-			// Stage 9's creatures (stage_s9.dat)
-			Assert.Contains("draws 6 haikei1.png hana01.png ten01.png thirteen01a.png gamou01a.png system_gra.png", strOut);
+			Assert.Contains(STAGE9, strOut);
+			Assert.True(strOut.IndexOf(STAGE9) > strOut.IndexOf("ending03_en.png"), "stage 9 did not start after the ending");
+			// The ending and the stage leave the written unlocks as they were.
+			Assert.StartsWith(StageUnlocks(20, true), GameRun.Save("stageunlocks.dat"));
+		}
+
+		[Fact]
+		public void SavedUnlocks_DragAlone_KeepsPage()
+		{
+			// Stages 1-20 open: page 3 (stages 17-24). A slow drag alone leaves the page, so the
+			// first tile starts stage 17, not stage 9.
+			WriteStageUnlocks(20, true);
+			string strOut = GameRun.Play(Script(
+				"60 " + TILE1 + "\n90 " + TILE1 + "\n", 220)
+				+ Drag(MENU + 20, 300, -5), "en-US", true);
+
+			Assert.DoesNotContain(STAGE9, strOut);
+			Assert.True(strOut.IndexOf("haikei1.png") > strOut.IndexOf("gamemenu.png"), "no stage started after the drag");
+		}
+
+		[Fact]
+		public void SavedUnlocks_FlickDownThenUp_ReturnsToPage()
+		{
+			// A flick down turns to page 2 (stages 9-16) and a flick up turns back to page 3,
+			// so the first tile again starts stage 17, not stage 9.
+			WriteStageUnlocks(20, true);
+			string strOut = GameRun.Play(Script(
+				"140 " + TILE1 + "\n170 " + TILE1 + "\n", 300)
+				+ Drag(MENU + 20, 300, 40) + Drag(MENU + 80, 300, -40), "en-US", true);
+
+			Assert.DoesNotContain(STAGE9, strOut);
+			Assert.True(strOut.IndexOf("haikei1.png") > strOut.IndexOf("gamemenu.png"), "no stage started after the flicks");
 		}
 
 		[Fact]
